The base class for disposable objects is harder to read than its small job warrants. Its two properties sit in the section headed as methods, separating the finalizer from Dispose(), and each spends a full accessor block on one expression. Dispose() leaves early through an inverted check although it only has to act once, and the reason why a single caller gets through is explained twice. Please make the class shorter and group its members by kind, with each explanation given once. Derived classes must notice nothing: same members, same results, same run-once cleanup.

This class has a small job: hold one integer, let the first Dispose() call through, and offer derived classes a view of that state. The code does this correctly today. What bothers me is how much text surrounds it, and where things stand, because this is a base type that people open to find out what they must override and what they get for free.

The first awkwardness is the layout. Disposed and ObjectName are properties, yet they sit inside the region called Methods, right between the code that calls Dispose(false) and the public Dispose(). Those two paths belong together: one is the fallback for the other, and the comment in Dispose() talks about the finalizer directly. With the properties moved into a region of their own ahead of Methods, the finalizer path is followed immediately by the explicit one, and the file goes from data to properties to methods.

The second is the form of the two properties. Each getter only returns an expression, _disposed != 0 in one case and GetType().FullName in the other, and each needs seven lines to do it. An expression body says the same in one line and compiles to the same kind of read-only property. Accessibility stays protected, ObjectName stays virtual, and the types stay bool and string, so a derived class that overrides ObjectName with either a block getter or an expression body still fits. I keep the doc comments word for word, since the hint about generic type arguments is useful to implementers.

The third is the logic in Dispose(). It calls Interlocked.CompareExchange(ref _disposed, 1, 0), compares the result with 0, and returns early if it differs. The conditional part of CompareExchange buys nothing here. The field knows only two values, and the value written is always 1, so storing 1 over an existing 1 is harmless. Interlocked.Exchange(ref _disposed, 1) has fewer arguments to get in the wrong order and still returns the previous value atomically, which is all the decision depends on.

Worked through with values: on a live object _disposed is 0. Under the present lines CompareExchange stores 1 and returns 0, the check against 0 fails to trigger the return, and Dispose(true) runs. Under the new lines Exchange stores 1 and returns 0, the equality holds, and Dispose(true) runs. On a second call the field is 1. CompareExchange leaves it alone and returns 1, so the method returns; Exchange writes 1 again and returns 1, so the block is skipped. Either way the field ends at 1 and nothing else happens.

For two threads that arrive together the argument is the same. Both operations are atomic, so one thread is ordered first and receives 0, and the other receives 1. The loser does not wait for the winner to finish its cleanup, neither now nor afterwards. I leave that alone, because waiting would be a new behaviour and could deadlock a cleanup that calls back into the object. A re-entrant Dispose() from inside Dispose(true) also still sees 1 and does nothing.

Turning the early return into a positive condition lets me drop the branch whose only content is a return and a remark that there is nothing to do. I considered keeping the guard clause, which is a fine habit in longer methods. Here the body is two statements, so a block that reads as "if this is the first call, clean up and suppress the finalizer" is the more direct statement. It also puts the two statements visibly under one condition.

Their order matters and must not change. GC.SuppressFinalize(this) comes after Dispose(true), so if a derived cleanup throws, finalization is not suppressed and the exception reaches the caller. A try/finally would look tidy but would alter that case, so it has no place in this work. The comment explaining the suppression stays with the call.

The comments repeat themselves as well. The field's summary says the switch is atomic and only one caller gets through, and Dispose() says the same again. I want that reasoning where the exchange happens, so the field's summary only describes what the two values mean and that the field is never set back. The comment in Dispose() then explains that the previous state is what singles out the first caller.

The derived classes I know of, such as DefaultDeviceDiscoverer and MockDecoration, override Dispose(bool) with the protected signature, and that is untouched, as are the names they can read. A test should use a small derived class that counts its Dispose(bool) calls: one call with true after Dispose() is invoked twice, still one when many threads invoke it at once, and Disposed going from false to true. A further case can check that ObjectName returns the full type name by default and the overriding text when a subclass supplies one.

@@ -13,10 +13,25 @@
         #region Data
 
         /// <summary>
-        /// Holds 0 while live and 1 once Dispose() has started. It is switched atomically, so only
-        /// one of several concurrent callers gets through.
+        /// Holds 0 while live and 1 once Dispose() has started. It is never set back.
         /// </summary>
         private int _disposed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Provides a quick information about a disposed state
+        /// </summary>
+        protected bool Disposed => _disposed != 0;
+
+        /// <summary>
+        /// Gets the name of the derived class. The default implementation returns the full type name,
+        /// but you can also produce more specific names, e.g. if the derived class is a generic class,
+        /// this property could also return the generic type arguments.
+        /// </summary>
+        protected virtual string ObjectName => GetType().FullName;
 
         #endregion
 
@@ -38,46 +53,19 @@
         }
 
         /// <summary>
-        /// Provides a quick information about a disposed state
-        /// </summary>
-        protected bool Disposed
-        {
-            get
-            {
-                return _disposed != 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the derived class. The default implementation returns the full type name,
-        /// but you can also produce more specific names, e.g. if the derived class is a generic class,
-        /// this property could also return the generic type arguments.
-        /// </summary>
-        protected virtual string ObjectName
-        {
-            get
-            {
-                return GetType().FullName;
-            }
-        }
-
-        /// <summary>
         /// Releases the underlying resource(s).
         /// </summary>
         public void Dispose()
         {
-            // Only the first caller sees 0 and continues. Any later or concurrent call returns
-            // here, so Dispose(true) runs at most once.
-            if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0)
+            // Exchange hands back the previous state, so only the first of several concurrent
+            // callers sees 0 and cleans up. For every later call there is nothing left to do.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
-                // Dispose() invoked multiple times -> nothing to do
-                return;
+                Dispose(true);
+                // Once the explicit cleanup has run, the finalizer must not call Dispose(false) a
+                // second time.
+                GC.SuppressFinalize(this);
             }
-
-            Dispose(true);
-            // Once the explicit cleanup has run, the finalizer must not call Dispose(false) a
-            // second time.
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
